The alphanumeric tax code lookup lets a user narrow a search by code, type, country and the full text option, but it has no way to start over. Each filter has to be undone separately, and the old rows stay until another search replaces them. We want one clear action, which the view can bind to, that empties every filter, switches full text search off and empties the list. It should be available only when there is something to clear. A search still running when the user clears must not fill the list again afterwards.

The lookup has two cached commands at present, `_searchCommand` and `_selectCommand`. Nothing returns the dialog to its starting state. A user who has searched on the wrong combination has to go back through the code text, the type, the country and the full text option one at a time, and the rows of the last search remain until a new one returns.

The condition behind Search shows why leftovers matter. It returns true when any one of the code, the type or the country id is non-empty. Suppose the code is "WC010", the type is null and the country id is "PH". If the user blanks only the code, the expression still gives true because of "PH", and the next search is silently narrowed to that country. A single action that empties all of them removes that trap.

I want this as a third `RelayCommand`, built lazily in the same way as its neighbours. I call it `ClearSearchCommand` rather than something closer to `Cleanup`, because `Cleanup` already means tearing the view model down, and the two should not be confused. It has to be public so that the view can bind to it. The view model is registered together with `AlphanumericTaxCodeLookupView`, so that is where a button belongs; the binding itself is a separate step in the view.

For the empty values I use null for the code, the type and the country id, since that is what an unset string field holds before anyone touches it. I assign through the properties and not the backing fields. That way the bound controls get their change notification, and whatever each setter recomputes is recomputed. An empty string would serve the enablement check equally well, because it uses `IsNullOrEmpty`, but it would be a second spelling of "nothing chosen" for the selectors.

The full text option is part of the search as well, so it goes back to false. Its setter currently only stores the value and notifies. That is sufficient today, because the Search condition does not look at the option. Once clearing can be enabled by the option alone, the setter has to re-evaluate the commands when the value really changes. Otherwise, ticking the box in an otherwise empty dialog could leave the clear button grey.

Availability follows from what there is to undo: any filter Search would accept, or the full text option, or rows in the list. I reuse `CanSearch` for the first part instead of repeating the three checks, so the two rules cannot drift apart. A code of only spaces therefore counts as something to clear, which is right, since it also enables Search. The row check tolerates a null `AtcList`, because a command's state can be queried before the list has been created.

The harder part is a search that is still running. `GetAtcCodeListAsync` awaits the service and then empties and refills `AtcList` without asking whether anyone still wants the answer. If clearing only reset the properties, a response with three rows arriving a moment later would put those three rows under empty filters, and the user would see the clear undone.

Cancelling the request looks like the obvious remedy, since the call already takes `GetCurrentCancellationToken()`. But that is the current token of the whole view model, not one owned by the search. The loading of the filter choices probably relies on the same token, so cancelling it from a clear button could leave the dialog without countries or types. Giving each search its own token source would mean combining it with the current one and disposing of it properly, which is more machinery than this needs.

Instead I keep a count of how often the search has been cleared. Each request remembers the count when it starts and compares it when the service call is over. With the count at 0 at the start and one clear in between, it compares 0 with 1 and returns before touching the list, so the three rows are dropped. With no clear in between it compares 0 with 0, and the list is emptied and refilled exactly as the present lines do it.

The comparison has to come before the list is emptied, not just before the rows are added. Consider a user who searches, clears, and searches again, with the second response arriving first. If the outdated first request still ran the emptying step, it would wipe the valid rows of the second. Returning early prevents that. The check sits after the `finally` block, so a dropped request still gives back its `RemoveIsBusy`, and the busy state stays balanced. The view does remain busy until the abandoned call returns, which I accept.

I deliberately do not raise the count when a new search starts. Two overlapping searches with no clear between them keep today's behaviour, where each response replaces the rows when it arrives. Changing that is a different question from offering a way to start over, and it should not slip in unannounced.

Emptying the list is now needed in two places, so `Clear` followed by `CleanupItems` moves into one small method, in that same order. The search keeps its own `Any()` condition around it. I assume the collection lets go of its selected item when it is emptied, as a repeated search already has to; that still has to be checked, because otherwise Select could stay enabled over an empty list.

Rows arriving or disappearing can now change whether clearing is possible. If the user blanks the filters by hand while a search is running, only the returned rows make the action available. So after filling the list I refresh that one command, through its field and with a null check, so that a response landing after `Cleanup` does not build a new command. `RaiseCommandChanges` covers all other cases, and `Cleanup` drops the new command with the other two. Clearing itself ends with `RaiseCommandChanges`, since when only rows were present no setter fires.

A test should set all four inputs, fill the list, execute the command, and expect three nulls, false, an empty list, and both Search and the clear action disabled. A second should hold back the service response, clear, release it, and expect the list to stay empty. A third should run search, clear, search, complete the second request before the first, and expect only the second one's rows. Ticking only the full text option should enable clearing but not Search. Finally, a search without any clear should still replace the old rows with the new ones.

@@ -3,7 +3,9 @@
  * the ATC type list, which supply the filter choices. The user then searches by code text, type or
  * country. Each search builds an active-only request and replaces the contents of AtcList with the
  * response. Filter edits and row selection re-evaluate the Search and Select commands, and Select
- * hands the chosen row to a callback supplied through Refresh before closing the view.
+ * hands the chosen row to a callback supplied through Refresh before closing the view. Clearing the
+ * search empties the filters and the list, and the response of a search still running at that point
+ * is dropped instead of being shown.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
 
         private RelayCommand _searchCommand;
         private RelayCommand _selectCommand;
+        private RelayCommand _clearSearchCommand;
+
+        /// <summary>
+        /// Number of times the search has been cleared. Each request remembers the value it started
+        /// with, so a response that arrives after a clear can be recognised as outdated.
+        /// </summary>
+        private int _clearCount;
 
         #endregion
 
@@ -86,7 +95,15 @@
         public bool IsFullTextSearch
         {
             get { return _isFullTextSearch; }
-            set { Set(() => IsFullTextSearch, ref _isFullTextSearch, value); }
+            set
+            {
+                // The option has no influence on Search, but on its own it is enough to enable
+                // clearing, so its change must re-evaluate the commands.
+                if (Set(() => IsFullTextSearch, ref _isFullTextSearch, value))
+                {
+                    RaiseCommandChanges();
+                }
+            }
         }
 
         public bool CanSearchAllText
@@ -145,6 +162,14 @@
         }
         public RelayCommand SelectCommand => _selectCommand ?? (_selectCommand = new RelayCommand(OnSelected, CanSelect));
 
+        /// <summary>
+        /// Puts the filters, the full text option and the list back to their empty state.
+        /// </summary>
+        public RelayCommand ClearSearchCommand
+        {
+            get { return _clearSearchCommand ?? (_clearSearchCommand = new RelayCommand(ClearSearch, CanClearSearch)); }
+        }
+
         #endregion
 
         #endregion
@@ -188,10 +213,12 @@
         /// <summary>
         /// Queries the finance service with the current cancellation token. On cancellation the
         /// response stays null, so old rows are still cleared and nothing is added, leaving an
-        /// empty list.
+        /// empty list. If the search is cleared while the call is running, the list is not touched
+        /// at all.
         /// </summary>
         private async Task GetAtcCodeListAsync(AtcCodeSearchReq searchRequest)
         {
+            var clearCountAtStart = _clearCount;
             List<ATCMaintainerResponse> response = null;
             // Every AddIsBusy is matched by RemoveIsBusy in the finally block, so a failed or
             // cancelled call does not leave the view marked busy.
@@ -208,17 +235,25 @@
             {
                 RemoveIsBusy();
             }
-            // Clearing happens only after the service call returns, so earlier results stay on
-            // screen while the search is busy.
+            // The user cleared the search in the meantime. The list may already hold the rows of a
+            // newer search, so an outdated request must neither empty nor fill it.
+            if (clearCountAtStart != _clearCount)
+            {
+                return;
+            }
+            // Old rows are replaced only after the service call returns, so unless the user clears
+            // the search, earlier results stay on screen while it is busy.
             if (AtcList.Any())
             {
-                AtcList.Clear();
-                AtcList.CleanupItems();
+                ClearResults();
             }
             if (response != null)
             {
                 AtcList.AddRange(response.Select(x => new ATCMaintainerResponseViewModel(x, NavigationContext, false)));
             }
+            // Rows alone are enough to enable clearing. The field is used here so that a response
+            // arriving after Cleanup does not create the command again.
+            _clearSearchCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task GetCountries(CancellationToken token)
@@ -264,6 +299,57 @@
         private bool CanSearch()
         {
             return (!string.IsNullOrEmpty(AlphanumericTaxCode) || !string.IsNullOrEmpty(SelectedAtcCodeType)) || !string.IsNullOrEmpty(SelectedCountryId);
+        }
+
+        /// <summary>
+        /// Clearing is enabled when there is something to undo: a filter that Search would accept,
+        /// the full text option, or rows from an earlier search.
+        /// </summary>
+        private bool CanClearSearch()
+        {
+            return CanSearch() || IsFullTextSearch || HasResults();
+        }
+
+        /// <summary>
+        /// The command state can be queried before Initialise has created the list.
+        /// </summary>
+        private bool HasResults()
+        {
+            return AtcList != null && AtcList.Any();
+        }
+
+        /// <summary>
+        /// Returns the dialog to the state it has before the first search. The loaded filter
+        /// choices are kept.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // Marks every request still running as outdated. The current cancellation token is left
+            // alone because it is not owned by the search.
+            _clearCount++;
+
+            // The properties are used rather than the fields so that the view is notified and the
+            // values depending on them are recomputed.
+            AlphanumericTaxCode = null;
+            SelectedAtcCodeType = null;
+            SelectedCountryId = null;
+            IsFullTextSearch = false;
+
+            if (HasResults())
+            {
+                ClearResults();
+            }
+            // When only rows were present, none of the setters above has raised the commands.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Empties the list; shared by a completed search and by clearing.
+        /// </summary>
+        private void ClearResults()
+        {
+            AtcList.Clear();
+            AtcList.CleanupItems();
         }
 
         private void Search()
@@ -310,11 +396,15 @@
         }
 
         /// <summary>
-        /// Both commands re-query CanSelect and CanSearch before the base class raises its own
-        /// command updates.
+        /// The commands re-query CanClearSearch, CanSelect and CanSearch before the base class
+        /// raises its own command updates.
         /// </summary>
         public override void RaiseCommandChanges()
         {
+            if (ClearSearchCommand != null)
+            {
+                ClearSearchCommand.RaiseCanExecuteChanged();
+            }
             if (SelectCommand != null)
             {
                 SelectCommand.RaiseCanExecuteChanged();
@@ -336,6 +426,7 @@
             AtcList?.Cleanup();
             _searchCommand = null;
             _selectCommand = null;
+            _clearSearchCommand = null;
             base.Cleanup();
         }
 
